The facade declares OnWebViewWillAppear and OnWebViewDidDisappear, and the banner code subscribes to the latter, but nothing ever raises either event. The only way to open a page is OpenParentalLockedWebView, which raises the parents' events. Games need an OpenWebView call for pages shown without the parental gate, with its own appear and disappear events, so subscribers learn when such a view opens and closes.

Today the facade has two pairs of web view events. Only one pair ever fires. OpenParentalLockedWebView raises OnParentsWebViewWillAppear before calling Native.OpenWebView, and raises OnParentsWebViewDidDisappear from the close callback. OnWebViewWillAppear and OnWebViewDidDisappear are public and subscribable, and the banner controller adds OnWebViewClosed to OnWebViewDidDisappear, but no method in the facade raises them. A game that wants a page without the gate, such as a credits page meant for the child, has no entry point. It must either misuse the parental call, which fires the parents' events and suggests a gate was passed, or call the native side itself and skip the events.

I want a public OpenWebView( string url ) that mirrors the parental method and uses the plain pair. It raises OnWebViewWillAppear if anyone listens, then hands the url to Native.OpenWebView with a callback that raises OnWebViewDidDisappear. That is the exact call shape already used one method up, so no new native surface is needed. I also give the event declarations short doc comments saying which opener drives which pair, and I name the parents' events in the parental method's comment, so the two paths are not confused.

I considered folding both openers into one private helper that takes the two events as delegate arguments. I reject it. Passing an event as a value takes a snapshot of its subscribers when the view opens. The current code reads OnParentsWebViewDidDisappear inside the callback, at close time. The banner code subscribes to the parents' disappear event from a handler, probably one that runs while the view is opening. A snapshot would silently drop such late subscribers. Duplicating the four-line pattern keeps the close-time read for both paths.

Edge cases follow the existing method. With no subscribers, both null checks skip and the view still opens. A handler that subscribes to OnWebViewDidDisappear from inside OnWebViewWillAppear is still called when the view closes, because the event is read when the callback runs. The parental path keeps its behaviour: its body and events are untouched, and only its comment changes. Callers that subscribe to the plain events, as the banner does, compile as before and now actually get called when a plain view closes.

Take OpenWebView( "help" ) with OnWebViewClosed subscribed to OnWebViewDidDisappear. Today no such method exists, and the nearest call, OpenParentalLockedWebView( "help" ), fires the parents' events and never reaches OnWebViewClosed. With the new method, OnWebViewWillAppear handlers run first, then the native view opens, and OnWebViewClosed runs when the device closes it. The parents' events do not fire. A test should stub the native side so it invokes the close callback. It should check that the plain pair fires in order, exactly once each, that the parents' pair stays silent, and that a subscriber added between appear and close is still called.

@@ -10,8 +10,11 @@
     public static class Facade
     {
         public delegate void WebViewEvent();
+        /// <summary>Raised before a web view opened with OpenWebView appears.</summary>
         public static event WebViewEvent OnWebViewWillAppear;
+        /// <summary>Raised once the device closes a web view opened with OpenWebView.</summary>
         public static event WebViewEvent OnWebViewDidDisappear;
+        /// <summary>The same pair, for web views opened with OpenParentalLockedWebView.</summary>
         public static event WebViewEvent OnParentsWebViewWillAppear;
         public static event WebViewEvent OnParentsWebViewDidDisappear;
 
@@ -92,14 +95,26 @@
         }
 
         /// <summary>
-        /// Opens a web view behind the parental gate already passed; the events tell when it
-        /// appears and when the device closes it.
+        /// Opens a web view behind the parental gate already passed; OnParentsWebViewWillAppear
+        /// and OnParentsWebViewDidDisappear tell when it appears and when the device closes it.
         /// </summary>
         public static void OpenParentalLockedWebView( string url )
         {
             if ( OnParentsWebViewWillAppear != null ) OnParentsWebViewWillAppear();
             Native.OpenWebView( url, delegate {
                 if ( OnParentsWebViewDidDisappear != null ) OnParentsWebViewDidDisappear();
+            } );
+        }
+
+        /// <summary>
+        /// Opens a web view with no parental gate, for pages fit for the child; OnWebViewWillAppear
+        /// and OnWebViewDidDisappear tell when it appears and when the device closes it.
+        /// </summary>
+        public static void OpenWebView( string url )
+        {
+            if ( OnWebViewWillAppear != null ) OnWebViewWillAppear();
+            Native.OpenWebView( url, delegate {
+                if ( OnWebViewDidDisappear != null ) OnWebViewDidDisappear();
             } );
         }
 
